The open expense advances report gives each person's age as the days since their very first advance movement, even when that advance was settled long ago, so someone with one fresh advance can look months overdue. Age should count from the oldest advance still open, with settlements closing the oldest first, and be blank when nothing is owed. After the existing columns, split the open amount into 0–30, 31–60, 61–90 and 91+ days. The personnel advance report should also end with how much of each expense advance is open today, blank for other movements. Both footnotes should state the rule.

The open advances report exists so that someone can chase people who have neither documented nor returned the money they were given. Its amount column comes from the shared personnel finance service, but the two ageing cells are worked out on the spot. For each listed person a query takes the earliest date among MasrafAvansi, AvansIadesi and AvansMahsup movements that are not cancelled, and the day count is today minus that date. Nothing in that query asks whether the earliest movement has anything to do with the money that is still open.

That is the cause of the misleading age. Once a person has received one advance, the date never moves forward again, however many times they settle in full. The date is effectively when the person first used advances, while the heading next to an open amount invites the reader to take it as how long this amount has been outstanding. Returns and offsets are candidates for the earliest date too, although they reduce an advance and are never themselves open.

Take someone who received 100000 kuruş 200 days ago and documented all of it, then received 50000 kuruş five days ago. The open advance is 50000. The present query finds the old advance, so the row says 200 days. Under the new rule the 50000 is fully covered by the recent advance, so the date is the one from five days ago, the count is 5, the whole 50000 sits in the 0–30 column and the other three ranges are zero.

To date an open balance I need a rule for which advance a settlement closes. The movement fields used here carry no link from an expense or a return to a particular advance, so I take the usual convention that the oldest advance closes first. It is easy to explain to a reader, and it needs no new stored data. Because it is a convention and not a recorded fact, both footnotes have to say it; otherwise a user who knows which receipt belonged to which advance would find the figures puzzling.

There are two ways to compute that. One is to walk forward, collecting returns, offsets, deductions applied to advances and expenses paid from an advance, and consume the advances in order. That repeats in the report the sums the service already makes for AcikAvans, and the two could drift apart. The other is to walk backwards: if the oldest close first, whatever is still open must belong to the newest. So I start from AcikAvans and hand it out to the advances from newest to oldest until it is used up. The outcome is the same, and only the advances themselves are needed.

A mixed case shows the partial split. Suppose advances of 30000, 20000 and 10000 kuruş were given 100, 40 and 5 days ago, and 15000 has been settled. The open amount is 45000. Going backwards, 10000 goes to the newest, 20000 to the middle one, and the remaining 15000 to the oldest, half of which is therefore open. The age cells read 10000, 20000, 0 and 15000. The day count is 100, exactly what the present query gives, because here the first advance really is still open.

The same split answers a question the personnel advance report leaves unanswered today. It lists every advance with its amount but gives no hint which ones are finished, so a reader has to hold it beside the other report. I add a last column with the part of each expense advance that is still open. A closed expense advance shows zero, while salary advances, returns and offsets get an empty cell, since the idea does not apply to them and a zero would suggest that it does.

That report takes a date range, and there is a trap in it. The open part must be worked out from all of the person's expense advances, not only the ones in the chosen period. If the balance were spread over filtered rows, a narrow range would push money onto advances that are in fact closed. So the advances are loaded separately from the filtered query, and the column always speaks about today even when the range ended months ago. The footnote says so. The person filter can safely narrow the accounts, because each person's split is independent.

Rows with a negative balance need care. The open advances report lists everyone whose AcikAvans is not zero, so a person who documented more than they received appears there. With an advance of 10000 and 12000 spent, the balance is -2000, and the present code still prints a date and a day count. No advance is open in that case, so the split is empty, the date and the days are blank and the age columns are zero. I keep the row itself, because the negative amount is useful information.

The range boundaries are inclusive at the top: day 30 belongs to the first column, day 31 to the second, day 90 to the third and day 91 to the last. An advance dated in the future has a negative age and lands in the first range, which seems the least surprising place. I keep the limits in one array and derive both the headings and the column choice from it, so a later change of limits cannot leave a heading that contradicts its figures.

The new columns go at the end of both tables. The reports page builds whichever report is selected, and the assistant page turns reports into pdf or xlsx, so existing column positions are worth preserving for anyone who reads exported files. The open advances table grows from nine to thirteen columns, and I still have to look at how that fits on a printed page; the relative widths should probably absorb it.

The loading changes shape as well. At present the open advances report runs one query for every person it lists. I load the expense advances once, with only the id, person, date and amount, and group them by person, which leaves the loop free of database calls. The personnel advance report pays for one extra load and for the account summaries it did not need before. I accept that, because taking the balance from the same source is what keeps the two reports in agreement.

Two assumptions about the service need checking. The first is that the balance is the sum of non-cancelled expense advances less settlements; if it ever contained something else, such as an opening amount, the part exceeding all known advances would stay out of the age columns, which would then add up to less than the open advance. The second is that Hesaplar(true) covers every person who can have an advance and can be called by everyone allowed to open the advance report. Both are probably so, since the neighbouring report already relies on the call.

Tests should pin down the settled old advance followed by a fresh one, the partial split across three advances, and a negative balance with blank age cells. Two advances on the same day deserve a case as well, since the later id counts as the newer one and the result must be stable. I would also check days 30, 31, 90 and 91, that the age columns add up to a positive open advance, and that the personnel advance report gives the same open part for an advance whether the date range is wide or covers only that one row.

@@ -4,6 +4,8 @@
  * PersonelFinansServisi (statement, per-person balances, expense list, cash-linked records).
  * Others query PersonelFinansHareketleri and PersonelMasraflari directly without change tracking,
  * apply the person, site and date filters, sort, and add one object array per row in column order.
+ * Open expense advances are dated by one shared rule: settlements close the oldest advance first,
+ * so a person's open balance belongs to their latest advances.
  * Permission checks decide whether salary amounts and labour costs appear at all.
  */
 using System.Security.Cryptography;
@@ -19,6 +21,12 @@
     // ---------------------------------------------------------------------
     // Finans raporları (personel / ödenmemiş masraf alacağı)
     // ---------------------------------------------------------------------
+    // Upper day limits (inclusive) of the age columns; anything older falls into one last column.
+    private static readonly int[] AvansYasSinirlari = [30, 60, 90];
+
+    // One expense advance movement; Tutar is the given amount or, after the split, its open part.
+    private sealed record AcikAvansKalemi(int HareketId, DateOnly Tarih, long Tutar);
+
     private RaporTablo PfRapor(string anahtar, RaporFiltre f)
     {
         // One service instance is reused by every branch in this call.
@@ -52,7 +60,8 @@
                 var r = Yeni("Personel avans raporu", (f.PersonelId is { } p2 ? Ad(pr, p2) + " · " : "") + Aralik(f), [
                     new Sutun("Tarih", SutunTuru.Tarih, 1), new Sutun("No", SutunTuru.Metin, 1), new Sutun("Personel", SutunTuru.Metin, 1.8),
                     new Sutun("Avans türü", SutunTuru.Metin, 1.6), new Sutun("Şantiye", SutunTuru.Metin, 1.4), new Sutun("Ödeme yöntemi", SutunTuru.Metin, 1),
-                    new Sutun("Ödeyen", SutunTuru.Metin, 1), new Sutun("Açıklama", SutunTuru.Metin, 2), new Sutun("Tutar", SutunTuru.Para, 1, true)]);
+                    new Sutun("Ödeyen", SutunTuru.Metin, 1), new Sutun("Açıklama", SutunTuru.Metin, 2), new Sutun("Tutar", SutunTuru.Para, 1, true),
+                    new Sutun("Açık kalan", SutunTuru.Para, 1, true)]);
                 // The query stays composable, so the optional filters below are added before
                 // anything runs. Cancelled movements and all types other than these four are left
                 // out.
@@ -65,10 +74,20 @@
                 if (f.Bas is { } b1) sorgu = sorgu.Where(x => x.Tarih >= b1);
                 if (f.Bit is { } b2) sorgu = sorgu.Where(x => x.Tarih <= b2);
                 // Id breaks ties between rows with the same date, so their order stays fixed.
-                // Values are added in the same order as the nine columns.
+                // Values are added in the same order as the ten columns.
+                // The open part is worked out from all expense advances of a person, not only from
+                // those in the chosen date range; otherwise a narrow range would put the open
+                // balance on advances that are already closed.
+                var avanslar = MasrafAvanslari();
+                var acikKalan = pfs.Hesaplar(true).Where(h => f.PersonelId is null || h.Personel.Id == f.PersonelId)
+                    .SelectMany(h => AcikAvansDagit(h.Ozet.AcikAvans, avanslar[h.Personel.Id]))
+                    .ToDictionary(k => k.HareketId, k => k.Tutar);
+                // A closed expense advance shows zero; for the other types the cell stays empty.
                 foreach (var x in sorgu.OrderBy(x => x.Tarih).ThenBy(x => x.Id).ToList())
-                    r.Satirlar.Add([x.Tarih, x.No, Ad(pr, x.PersonelId), PersonelFinansServisi.TurAd(x.Tur), Ad(sn, x.SantiyeId), x.Yontem, x.Odeyen, x.Aciklama, x.TutarKurus]);
-                r.Not = "Maaş avansı ücretten mahsup edilir; masraf avansı belgeli masraf, iade ya da mahsupla kapanır (ücretten otomatik kesilmez).";
+                    r.Satirlar.Add([x.Tarih, x.No, Ad(pr, x.PersonelId), PersonelFinansServisi.TurAd(x.Tur), Ad(sn, x.SantiyeId), x.Yontem, x.Odeyen, x.Aciklama, x.TutarKurus,
+                        x.Tur == PfTur.MasrafAvansi ? acikKalan.GetValueOrDefault(x.Id) : (object?)null]);
+                r.Not = "Maaş avansı ücretten mahsup edilir; masraf avansı belgeli masraf, iade ya da mahsupla kapanır (ücretten otomatik kesilmez). "
+                    + "Açık kalan tutar bugün itibarıyladır; kapanışlar en eski masraf avansından başlayarak düşülür.";
                 return r;
             }
 
@@ -77,26 +96,31 @@
                 var r = Yeni("Açık masraf avansları", Tarih.Yaz(Bugun) + " itibarıyla", [
                     new Sutun("Personel", SutunTuru.Metin, 2), new Sutun("Durum", SutunTuru.Metin, 1), new Sutun("Verilen avans", SutunTuru.Para, 1, true), new Sutun("Avanstan masraf", SutunTuru.Para, 1, true),
                     new Sutun("İade", SutunTuru.Para, 1, true), new Sutun("Mahsup / kesinti", SutunTuru.Para, 1, true), new Sutun("Açık avans", SutunTuru.Para, 1, true),
-                    new Sutun("En eski avans", SutunTuru.Tarih, 1), new Sutun("Gün", SutunTuru.Sayi, 1)]);
+                    new Sutun("En eski avans", SutunTuru.Tarih, 1), new Sutun("Gün", SutunTuru.Sayi, 1), .. AvansYasSutunlari()]);
+                // Loaded once for everybody, so the loop below runs no query of its own.
+                var avanslar = MasrafAvanslari();
                 // Only people whose open advance is non-zero are listed, so a negative open
                 // advance also produces a row.
                 foreach (var h in pfs.Hesaplar(true).Where(h => h.Ozet.AcikAvans != 0))
                 {
-                    // Finds the earliest date among this person's expense advance, return and
-                    // offset movements; salary advances are not counted. Casting to DateOnly?
-                    // makes FirstOrDefault give null instead of a default date when there are
-                    // none. This runs one query per listed person.
-                    var ilk = Db.PersonelFinansHareketleri.AsNoTracking()
-                        .Where(x => x.PersonelId == h.Personel.Id && !x.Iptal && (x.Tur == PfTur.MasrafAvansi || x.Tur == PfTur.AvansIadesi || x.Tur == PfTur.AvansMahsup))
-                        .OrderBy(x => x.Tarih).Select(x => (DateOnly?)x.Tarih).FirstOrDefault();
+                    // Finds the advances that are still open and the date of the oldest one.
+                    // Casting to DateOnly? makes Min give null when nothing is open, which is the
+                    // case for a negative balance.
+                    var kalemler = AcikAvansDagit(h.Ozet.AcikAvans, avanslar[h.Personel.Id]);
+                    var ilk = kalemler.Min(k => (DateOnly?)k.Tarih);
+                    // One total per age column, in the order of AvansYasSutunlari.
+                    var dilimler = new long[AvansYasSinirlari.Length + 1];
+                    foreach (var k in kalemler)
+                        dilimler[AvansYasDilimi(Bugun.DayNumber - k.Tarih.DayNumber)] += k.Tutar;
                     // The offset/deduction column adds AvansMahsup and AvansKesinti. Days are
-                    // today's DayNumber minus the earliest date's, e.g. an advance from 10 days
-                    // ago gives 10; the cell is null when no date was found.
+                    // today's DayNumber minus the oldest open advance's, e.g. an advance from 10
+                    // days ago gives 10; the cell is null when no advance is open.
                     r.Satirlar.Add([h.Personel.AdSoyad, h.Personel.Durum == PersonelDurumu.Ayrildi ? "Ayrıldı" : "Çalışıyor",
                         h.Ozet.VerilenAvans, h.Ozet.AvanstanMasraf, h.Ozet.AvansIadesi, h.Ozet.AvansMahsup + h.Ozet.AvansKesinti, h.Ozet.AcikAvans,
-                        ilk, ilk is { } t ? Bugun.DayNumber - t.DayNumber : null]);
-                }
-                r.Not = "Açık avans, personelin belgelendirmesi ya da iade etmesi gereken tutardır. İşten ayrılan personelin açık avansı ücretten ancak yasal dayanak / yazılı onayla kesilebilir.";
+                        ilk, ilk is { } t ? Bugun.DayNumber - t.DayNumber : null, .. dilimler]);
+                }
+                r.Not = "Açık avans, personelin belgelendirmesi ya da iade etmesi gereken tutardır. İşten ayrılan personelin açık avansı ücretten ancak yasal dayanak / yazılı onayla kesilebilir. "
+                    + "Gün ve yaş sütunlarında kapanışlar en eski avanstan başlayarak düşülür.";
                 return r;
             }
 
@@ -265,4 +289,48 @@
                 throw Hata("Rapor tanımlı değil.");
         }
     }
+
+    // All non-cancelled expense advances, grouped by person. A person without any gives an empty
+    // group.
+    private ILookup<int, AcikAvansKalemi> MasrafAvanslari() =>
+        Db.PersonelFinansHareketleri.AsNoTracking()
+            .Where(x => !x.Iptal && x.Tur == PfTur.MasrafAvansi)
+            .Select(x => new { x.Id, x.PersonelId, x.Tarih, x.TutarKurus }).ToList()
+            .ToLookup(x => x.PersonelId, x => new AcikAvansKalemi(x.Id, x.Tarih, x.TutarKurus));
+
+    // Spreads one person's open balance over their advances. Settlements close the oldest advance
+    // first, so what is still open belongs to the newest ones and is handed out from there.
+    // Example: advances 300, 200, 100 (old to new) with 450 open give 150, 200, 100.
+    // A zero or negative balance gives an empty list.
+    private static List<AcikAvansKalemi> AcikAvansDagit(long acik, IEnumerable<AcikAvansKalemi> avanslar)
+    {
+        var sonuc = new List<AcikAvansKalemi>();
+        foreach (var a in avanslar.OrderByDescending(a => a.Tarih).ThenByDescending(a => a.HareketId))
+        {
+            if (acik <= 0) break;
+            var pay = Math.Min(acik, a.Tutar);
+            sonuc.Add(a with { Tutar = pay });
+            acik -= pay;
+        }
+        return sonuc;
+    }
+
+    // Age columns built from the limits: 0–30, 31–60, 61–90 and 91+ days.
+    private static IEnumerable<Sutun> AvansYasSutunlari()
+    {
+        var alt = 0;
+        foreach (var ust in AvansYasSinirlari)
+        {
+            yield return new Sutun($"{alt}–{ust} gün", SutunTuru.Para, 1, true);
+            alt = ust + 1;
+        }
+        yield return new Sutun($"{alt}+ gün", SutunTuru.Para, 1, true);
+    }
+
+    // Index of the age column for a day count; a future-dated advance falls into the first one.
+    private static int AvansYasDilimi(int gun)
+    {
+        var i = Array.FindIndex(AvansYasSinirlari, ust => gun <= ust);
+        return i < 0 ? AvansYasSinirlari.Length : i;
+    }
 }
